A projectile does the same damage however far from its launch point it lands, so a designer cannot make a weapon weaker at long range. We want an optional setting on each projectile: full damage up to one distance, then a steady drop to a chosen fraction of the damage at a second distance and beyond. It must be off by default, so existing projectiles hit exactly as hard as now. Damage changes made by hit subscribers must still count. Code handling a hit should also be able to ask how much damage applies at a given point.

At the moment a hit passes mDamage straight to ApplyDamage on whatever IDamageable it finds on the hit object. The hit position is available at that point, since it has just been handed to the subscribers, but the amount does not depend on it. A shot that lands right in front of the muzzle and one that lands across the map therefore hurt equally, and the inspector offers only the single damage number to tune.

The missing piece of data is the launch point. Both Shoot overloads receive startPos and write it to mTransform.position, but the transform moves on from there, so by the time of the hit the origin is gone. I need to keep a copy. Each overload does its own placement, and a comment warns against merging the two, so I record the point in both places instead of folding them together. Missing one of them would measure those shots from a stale or zero origin.

I measure the straight line from the launch point to the hit position, not the length of the path flown. Path length would need per-frame accumulation, and movement is the subclass's business. A straight line needs only two points, both known in this class, and it gives the same answer for a flat shot and a lobbed one that land at the same place. That is also what a designer is likely to picture when typing a range into the inspector.

The setting belongs on the projectile beside mDamage, as a toggle with a start distance, an end distance and a minimum fraction. An AnimationCurve would be more flexible, but it is harder to read at a glance and needs its own convention for distances past the last key. Putting this in a projectile extension looks tempting, because extensions already have a hit hook, but the header states that the hook runs after the damage is applied, so it would come too late to scale it.

The order inside the hit handling matters. Subscribers run first, and DamageEvaluator multiplies proj.damage, probably from such a subscriber. The scaled amount therefore has to be computed after the event, from mDamage as it stands then. I also must not write the scaled value back to mDamage: one projectile may report several hits, as an explosion probably does, and each write would shrink the next hit further. A method that returns the scaled amount and leaves the field alone avoids that.

I make that method public. A subscriber that shows a damage number would otherwise read damage and display the full figure while the target loses less. The damage property keeps its meaning as the value before falloff, because Shooter assigns it before firing and the evaluator multiplies it in place; a getter that returned a scaled number would make that multiplication bake the falloff in. A subscriber asking DamageAt gets the damage as it is at that moment, so another subscriber that runs later can still change the final amount.

Take damage 20, a start of 50, an end of 100 and a minimum fraction of 0.5. Today a hit 75 units away applies 20, and so does one at 120. With falloff on, 75 is halfway between the two distances, so the scale is 0.75 and the target takes 15; at 120 it takes 10; at 30 it still takes 20. If a subscriber doubles the damage first, the hit at 75 applies 30, which is 0.75 of 40. With the toggle off, every one of these hits applies mDamage unchanged.

The awkward configuration is an end distance that is not greater than the start. Mathf.InverseLerp would be the short way to get the fraction, but I would then depend on how it treats equal or reversed bounds. Instead I return full damage at or below the start, then the minimum at or beyond the end, and only interpolate when the distance lies strictly between them. In that last case the end is necessarily greater than the start, so the division is safe. A reversed pair simply becomes a sharp step at the start distance.

Pooling needs little care. These objects are reused, and each launch overwrites the stored origin, so nothing carries over from the previous flight. The new fields are serialized with the toggle false, so existing prefabs should load with falloff disabled and callers need no change. The header sentence saying that a hit applies mDamage, and the remark beside the field itself, both stop being strictly true, so I reword them.

A test should pin down the off state first, with a distant hit applying exactly the assigned damage. With falloff on, it should check a distance below the start, one at the midpoint, one past the end, and a reversed pair of distances. It should also fire the same projectile twice from different origins through both overloads, and include a subscriber that multiplies damage, to fix the order of the two steps.

@@ -2,8 +2,9 @@
  * Shared base for pooled projectiles. It caches the transform and the ProjectileExtension
  * components on the same object. A launch places the projectile at the start point and can ignore
  * collision with the shooter. The subclass then refines the aim, each extension adjusts it in
- * turn, and the subclass receives the final point. A hit notifies subscribers, applies mDamage to
- * any IDamageable on the hit object, then calls each extension's hit hook.
+ * turn, and the subclass receives the final point. A hit notifies subscribers, applies mDamage,
+ * lowered by the optional distance falloff, to any IDamageable on the hit object, then calls each
+ * extension's hit hook.
  */
 using UnityEngine;
 
@@ -80,7 +81,27 @@
 	#endregion
 
 	[SerializeField]
-	protected float mDamage = 1f; // Damage inflicted to objects with IDamageable
+	protected float mDamage = 1f; // Damage inflicted to objects with IDamageable, before falloff
+
+	[Tooltip("Lower the damage of hits that land far from the launch point")]
+	[SerializeField]
+	protected bool mUseFalloff = false;
+
+	[Tooltip("Distance from the launch point up to which damage is full")]
+	[SerializeField]
+	protected float mFalloffStart = 50f;
+
+	[Tooltip("Distance from the launch point at which damage reaches its minimum")]
+	[SerializeField]
+	protected float mFalloffEnd = 100f;
+
+	[Tooltip("Fraction of the damage that is left at the falloff end and beyond")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	protected float mFalloffMinScale = 0.5f;
+
+	// Start point of the current flight; overwritten by every Shoot.
+	private Vector3 mLaunchPos;
 
 
 	protected virtual void OnEnable()
@@ -106,11 +127,11 @@
 			mOnHit(this,hitObj,hitPos);
 		}
 
-		// apply damage
+		// apply damage; worked out after the subscribers ran, so their changes to damage count
 		IDamageable damageable = hitObj.GetComponent(typeof(IDamageable)) as IDamageable;
 		if( damageable != null)
 		{
-			damageable.ApplyDamage(mDamage);
+			damageable.ApplyDamage(DamageAt(hitPos));
 		}
 
 
@@ -120,9 +141,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage a hit at hitPos inflicts, with distance falloff included. Does not change damage itself,
+	/// so it can be asked for several hits of the same projectile.
+	/// </summary>
+	public float DamageAt(Vector3 hitPos)
+	{
+		if(!mUseFalloff){return mDamage;}
+
+		// Straight line from the launch point, not the length of the path flown.
+		float distance = Vector3.Distance(mLaunchPos, hitPos);
+		if(distance <= mFalloffStart)
+		{
+			return mDamage;
+		}
+		// Checked before dividing: an end that is not beyond the start gives a hard step.
+		if(distance >= mFalloffEnd)
+		{
+			return mDamage * mFalloffMinScale;
+		}
+
+		float t = (distance - mFalloffStart) / (mFalloffEnd - mFalloffStart);
+		return mDamage * Mathf.Lerp(1f, mFalloffMinScale, t);
+	}
+
 	public void Shoot (Vector3 startPos, Transform target, float speed , Collider ignoreCol, Transform shooter)
 	{
 		mTransform.position = startPos;
+		mLaunchPos = startPos;
 		// Stops physics contacts between the given collider and this projectile's collider.
 		if(ignoreCol != null && collider != null)
 		{
@@ -148,6 +194,7 @@
 		// Fixed-point variant: there is no target-refinement stage, but extensions still adjust
 		// targetPos before the subclass launches.
 		mTransform.position = startPos;
+		mLaunchPos = startPos;
 		if(ignoreCol != null && collider != null)
 		{
 			Physics.IgnoreCollision(ignoreCol, collider);
